LoadModelFromDB can only load a view model whole. A caller interested in one table and what hangs below it still gets every table of the model and has to pick the branch out itself.

Let callers also pass a table name to LoadModelFromDB and get a model holding only that table and all its descendants, at any depth, in the order the tables were read. The chosen table becomes the top, so its ParentTable stays unset. A table name not in the model should raise a clear exception; an unknown model still gives null. Calls with just a model name must behave as today.

LoadModelFromDB takes a model name and nothing else. Once the view model itself is found, vmTables is whatever the second result of the query holds, and all of it goes into viewModel.Tables. The loop below then walks that same vmTables to attach columns and relations. There is no point at which a caller can say it needs only part of the model, so anyone working on one detail table and its children receives the full set and has to follow the parent links by hand.

Everything after the tables are read depends on vmTables: it is what gets added to the model, and it is what the foreach visits. If I narrow that one variable before AddRange, the rest follows without further conditions. Tables outside the branch are never visited as tbl, so nothing gets attached to them and they never reach viewModel.Tables. That makes this the natural place for the restriction, rather than pruning the finished object, where relations would already have been wired to tables that must go.

I considered restricting the SQL instead. Descendants at any depth would need a recursive query, and the column queries would have to repeat the same restriction. The model definition is probably small, so reading it all and selecting in memory is simpler and leaves the statements alone. The price is that a branch load costs the same database work as a full one; this feature is about the shape of the result, not about reading fewer rows.

For the signature I prefer a second overload to an optional parameter. ViewModelManager creates the context with DeferredLoadingEnabled set to false and returns db.LoadModelFromDB(modelName), from what looks like a separate project. Keeping the one-argument method as a real method means that call compiles as it is and an already built caller still finds it. It simply passes null for the table name, and null means no restriction. The check on DeferredLoadingEnabled moves along with the body into the two-argument form, so both ways in are covered by it.

Selecting the branch is a walk from the chosen table through ParentTblName, with a queue of names still to expand and a set of names already taken. The set matters for more than lookup: if the stored rows contain a loop, such as a table naming itself as parent, a plain recursion would never finish, while here a name that is already in the set is skipped. At the end I filter the original list by the set instead of returning tables in the order the walk found them, so the branch keeps the order in which the rows were read. Names are compared exactly, case included.

Take a model Sales with the tables Orders, OrderRows whose parent is Orders, RowNotes whose parent is OrderRows, and Customers with no parent. Today LoadModelFromDB("Sales") puts all four into Tables, and that stays so because null skips the filter. With the new form, LoadModelFromDB("Sales", "OrderRows") gives OrderRows and RowNotes only. RowNotes has OrderRows as its ParentTable, while OrderRows has none, since Orders is never visited in the loop. Its ParentTblName still reads Orders, because I do not alter the row's own data.

A wrong table name needs a decision. Returning null would look the same as a missing model, and an empty model would hide a typing mistake, so I throw an Exception naming both the table and the model, in the manner of the existing check at the top of the method. The check asks whether the table itself exists before the walk starts; otherwise a name that only appears as someone's ParentTblName would yield children without their top. The null return for a missing model comes earlier, so it wins when both names are wrong.

Tests should pin down the full load by model name alone, a branch at least two levels deep with its order preserved, a leaf table giving exactly one table, and the unset ParentTable on the chosen table. They should also cover the exception for an unknown table, null for an unknown model, and a parent loop that terminates. The new code needs System.Collections.Generic for the list, queue and set, so that import comes in as well.

@@ -1,5 +1,6 @@
 namespace Tornenix.Sme.Core.DataModels {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Linq;
@@ -81,6 +82,16 @@
     /// </summary>
     public ViewModel LoadModelFromDB(string modelName)
     {
+      return LoadModelFromDB(modelName, null);
+    }
+
+    /// <summary>
+    /// Come LoadModelFromDB(modelName), ma carica solo la tavola rootTblName e tutte le sue discendenti.<br/>
+    /// La tavola rootTblName diventa la radice del ViewModel: il suo ParentTable non viene valorizzato.<br/>
+    /// Se rootTblName è null vengono caricate tutte le tavole del modello.
+    /// </summary>
+    public ViewModel LoadModelFromDB(string modelName, string rootTblName)
+    {
       if (DeferredLoadingEnabled) throw new Exception("Per caricare il ViewModel si deve utilizzare un DataContext con .DeferredLoadingEnabled=false.");
 
       const string getModelSql = @"
@@ -95,9 +106,16 @@
 
       if (viewModel == null) return null;
 
-      var vmTables       = mdlRes.Item2;
+      var vmTables       = mdlRes.Item2.ToList();
       var vmColumns      = mdlRes.Item3;
       var vmVeColumns    = mdlRes.Item4;
+
+      if (rootTblName != null)
+      {
+        if (!vmTables.Any(t => t.TblName == rootTblName)) throw new Exception("La tavola '" + rootTblName + "' non esiste nel ViewModel '" + modelName + "'.");
+        vmTables = GetTableBranch(vmTables, rootTblName);
+      }
+
       viewModel.Tables.AddRange(vmTables);
 
       // Associa ViewModelColumn, ViewModelVEColumn e RelatedTables alla viewModel.Tables
@@ -125,6 +143,29 @@
       return viewModel;
     }
 
+    /// <summary>
+    /// Restituisce la tavola rootTblName e tutte le sue discendenti, mantenendo l'ordine di tables.
+    /// </summary>
+    private static List<ViewModelTable> GetTableBranch(List<ViewModelTable> tables, string rootTblName)
+    {
+      var branchNames = new HashSet<string>();
+      var pending     = new Queue<string>();
+      pending.Enqueue(rootTblName);
+
+      while (pending.Count > 0)
+      {
+        var tblName = pending.Dequeue();
+
+        // Una tavola già visitata viene saltata, così eventuali cicli non bloccano la ricerca
+        if (!branchNames.Add(tblName)) continue;
+
+        foreach (var child in tables.Where(t => t.ParentTblName == tblName))
+          pending.Enqueue(child.TblName);
+      }
+
+      return tables.Where(t => branchNames.Contains(t.TblName)).ToList();
+    }
+
 	}
 }
 #pragma warning restore 1591
